Every press converted from a ptiersp row comes out with the same harvest correspondent, the same "not exclusive" answer and the same "no vinification" answer, whatever the row says. Code that knows better for a given press has to patch the result afterwards, and anything that only receives the converted press can't tell a real "no" from a placeholder. Let whoever sets up the conversion decide, row by row, any of these three values, independently of one another. A conversion set up as it is today must keep giving exactly today's results.

The initializer in DoTransformation fills most of PressInfo from columns of the row, but three members don't look at the row at all: HarvestCorrespondent is an empty string, ExclusivePress is false and Vinification is false. The comment above the initializer admits as much, saying they are set to constants and ignore the row. Those constants work as placeholders, yet they reach consumers looking like facts. A false in ExclusivePress reads as an answer about that press, when really nobody has asked the question.

The cause is that the mapper has no way in for outside knowledge. The class declares no fields and has only the implicit constructor, so whoever creates it can't influence these members. Their only choice is to overwrite them on the returned object, and that has to be repeated at each place that consumes converted presses. Where the mapper is handed to a service that does the converting itself, there may be no convenient moment to do it.

I could pick a column for each of the three, but nothing here says which column would be right. Type, Sector and Category carry press-specific data, and one of them may well bear on exclusivity, but that would be a guess, and it would change results for everyone. The knowledge belongs to the caller, so the caller should provide it.

The next question is what shape it takes. Plain values passed at construction would be simplest, but one mapper converts many rows, so a single true for ExclusivePress would just swap one blanket answer for another. A function from the row to the value fits better: it can read any column, or use the row's code to look something up elsewhere. I take three separate functions rather than one that edits the finished PressInfo, because that would open every member to rewriting when only these three lack a source. The mapping context is another possible channel, but I would have to check what IMappingContext offers and agree on keys, which is a lot of machinery for three values.

Compatibility decides the constructors. The press service passes new PressDataToInfo() to its base class, and that must compile and behave as before. I keep a real parameterless constructor that chains with three nulls, and add one whose three parameters are optional. With no arguments, C# prefers the constructor that needs no default filled in, so there is no ambiguity, and creation by reflection or through a new() constraint still finds what it needs. Optional parameters also let someone name only the value they care about.

Take two rows, supposing PRETYP_TI is text, one holding "E" and the other "N". Today both give ExclusivePress false and Vinification false. With the plain constructor they still do. With a mapper built using exclusivePress: row => row.PRETYP_TI == "E", the first row gives true and the second false, while Vinification stays false and HarvestCorrespondent stays the empty string for both, since no function was given for them.

A small private helper makes the choice in one place: a null function yields the fixed value, anything else is called with the row. What the function returns is used as it stands. That means a harvest correspondent function returning null puts null on the press, where today the member is never null; I document that on the parameter rather than quietly replacing the answer. An exception thrown inside a function travels up and no press is returned for that row, which I prefer to a placeholder hiding a failed lookup. Each function runs once per converted row, so one that queries a database pays that cost per press, and the caller should bear this in mind.

Several comments stop being true and have to follow. The heading speaks of some fixed values, the class summary says there are no fields, and the comment in the method says the three members ignore the row. The fields are readonly and set only at construction, so the mapper itself still keeps nothing from one conversion to the next; any state inside a supplied function is the caller's affair, and the summary should say so. Func also needs the System namespace.

Tests should first pin the plain constructor: an empty string, false and false for a row with its press columns filled. Then each function should be supplied alone, checking that its member follows the row and the other two keep their fixed values. One mapper converting two different rows in succession should give two different answers, which proves the decision is made per row. A last case can fix that a null correspondent comes through as null.

@@ -1,8 +1,10 @@
 /*
  * Builds a PressInfo from one ptiersp third-party row, the same source type that the harvester and
  * recipient mappers read. Address columns go into an AddressInfo set on Address. The rest is
- * copied onto the press itself, together with a few press-specific columns and some fixed values.
+ * copied onto the press itself, together with a few press-specific columns. Three more values are
+ * fixed, unless the creator of the mapper supplies functions that work them out from the row.
  */
+using System;
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Entities;
 using Id.Common.Mapping;
@@ -10,10 +12,47 @@
 namespace CalreRex.Info.Mapping.Entities
 {
     /// <summary>
-    /// Declares no fields, so repeated conversions share nothing through this class.
+    /// Holds only the functions given at construction. Repeated conversions share nothing else
+    /// through this class; any state kept by those functions is up to the caller.
     /// </summary>
     public class PressDataToInfo : AbstractGenericMapper<ptiersp, PressInfo>
     {
+        #region Champs
+
+        private readonly Func<ptiersp, string> _harvestCorrespondent;
+        private readonly Func<ptiersp, bool> _exclusivePress;
+        private readonly Func<ptiersp, bool> _vinification;
+
+        #endregion
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Uses the fixed values for HarvestCorrespondent, ExclusivePress and Vinification.
+        /// </summary>
+        public PressDataToInfo()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each function is called once per converted row; one left null keeps the fixed value.
+        /// </summary>
+        /// <param name="harvestCorrespondent">Gives HarvestCorrespondent, used as is even if null</param>
+        /// <param name="exclusivePress">Gives ExclusivePress</param>
+        /// <param name="vinification">Gives Vinification</param>
+        public PressDataToInfo(
+            Func<ptiersp, string> harvestCorrespondent = null,
+            Func<ptiersp, bool> exclusivePress = null,
+            Func<ptiersp, bool> vinification = null)
+        {
+            _harvestCorrespondent = harvestCorrespondent;
+            _exclusivePress = exclusivePress;
+            _vinification = vinification;
+        }
+
+        #endregion
+
         #region Méthodes protégées
 
         /// <summary>
@@ -42,7 +81,7 @@
             // Evv, CivcNumber and DeclarationTown come from the PRE-prefixed press columns rather
             // than from NUMEVV_XX, NOCIVC_XX or CODCOM_CO as in the harvester mapper, so one row
             // converted both ways can give different values. HarvestCorrespondent, ExclusivePress
-            // and Vinification are set to constants and ignore the row.
+            // and Vinification are constants unless a function was given for them at construction.
             PressInfo oPressInfo = new PressInfo
             {
                 EntityCode = source.CODTIE_TI,
@@ -66,9 +105,9 @@
                 CivcNumber = source.PRECIV_TI, 
                 Type = source.PRETYP_TI,
                 Address = oAddressInfo, 
-                HarvestCorrespondent = "", 
-                ExclusivePress = false, 
-                Vinification = false, 
+                HarvestCorrespondent = Resolve(_harvestCorrespondent, source, ""),
+                ExclusivePress = Resolve(_exclusivePress, source, false),
+                Vinification = Resolve(_vinification, source, false),
                 Sector = source.PRESEC_TI, 
                 Responsible = source.PRERSP_TI, 
                 Category = source.PRECTG_TI,
@@ -78,5 +117,15 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        // Asks the function about the row, or gives the fixed value when there is no function.
+        private static TValue Resolve<TValue>(Func<ptiersp, TValue> resolver, ptiersp source, TValue fixedValue)
+        {
+            return resolver == null ? fixedValue : resolver(source);
+        }
+
+        #endregion
     }
 }
